The typed command sources (json, both json_list_item forms, switch and hex_string) each carry their own copy of the code that rebuilds the source prefix, strips it from the real and stub texts and rejects a malformed command. Five near-identical copies are easy to get out of step when a form is added or the rule is adjusted, and a slip would send the wrong text to the shell. The stripping and its well-formedness check should exist once. Every source string must keep giving the same command, stub, result name, index and exceptions as today.

Every typed form in ParseCommand does the same job in the middle of its branch. It interpolates the leading parts of split back into a string called response, replaces that string with nothing in command, throws HostDataException if what remains is blank, and then does the same replacement on stubCommand. The first real difference between the copies is how many parts make up the prefix: two for the hex form, three for json, switch and the list form without a key, and four for the list form with a key.

The second difference is in the check. The json, switch and keyed list branches also reject a blank responseVarName, while the unkeyed list branch and the hex branch test only the command. That is easy to miss when reading five blocks that look alike, and it is the sort of detail that gets lost when someone copies one block to start a new form. The interpolated prefix is just as fragile, because a forgotten part or a missing trailing colon leaves a piece of the prefix in the text that goes to the shell.

I want one private static helper, StripPrefix, that takes both texts, the split array and the number of prefix parts, and returns the bare command and bare stub as a tuple. Each branch then states only its own count. The prefix becomes string.Join(":", split.Take(prefixParts)) plus a final colon, which yields the same characters as the interpolated strings, since they are those same parts with a colon after each. System.Linq is already imported for Enumerable and Last, so Take needs nothing new.

For the name check I considered a boolean parameter, or leaving the test in the three branches that need it. Neither is necessary. Where a form has a result name, that name is always the last part of the prefix: split[2] for json and switch, split[3] for the keyed list form. So the helper can test split[prefixParts - 1]. In the unkeyed list form that part is the index, which int.Parse has already accepted and so cannot be blank. In the hex form it is the type word that selected the branch. The single condition is therefore exactly as strict as each copy is now, and I will say so in the summary comment, because it is not obvious from the code.

A more ambitious version would have the helper build the whole SourceCommand, with result type, name and index as parameters. I am leaving that out. The object initialisers are where the forms genuinely differ, and spelling out which properties each one sets is useful to a reader. Moving them behind optional arguments would save lines but hide that.

Take the source "command:json:temp:cat a:b" with the stub "command:json:temp:cat c". Today response is "command:json:temp:", the command becomes "cat a:b" and the stub becomes "cat c". With the helper and a count of three, the join gives "command:json:temp" and the added colon completes the same prefix, so both results match. The colon inside the command does no harm, because the remainder still comes from replacing the prefix in the full text and not from the split parts.

For the failing side, take "command:json: :cat x". The name is a single space, so the present branch throws HostDataException with "command is not well formed: " followed by the source. In the helper, split[2] is that same space and the same exception with the same text is thrown. The order of the steps matters too: the check still runs before the stub is touched, so a malformed command is reported first whatever the stub holds. In the list forms int.Parse stays in the branch ahead of the call, so a non-numeric index still fails with FormatException before any prefix work.

One quirk I am deliberately preserving. A source such as "command:json:temp", with no command part, does not contain the rebuilt prefix because the trailing colon is missing. The replacement then changes nothing and the whole source passes the blank test. That happens today and will happen afterwards. Tightening it would change what a source string gives, which is a separate decision from removing the duplication.

Nothing outside ParseCommand's branches has to move. The provider is registered under "command:" with a shell runner, and neither the constructor nor any public signature is affected. The local names actualCommand and actualStubCommand stay, through tuple deconstruction, so the initialisers below them read as before.

A test should feed one source per form through a fake shell runner and pin the exact command and stub it receives, including a json command that contains a colon. It should also pin the HostDataException for a blank name in the json, switch and keyed list forms and for an empty command in the hex form, plus the FormatException for a list index such as "x". Those cases cover both the prefix count of each branch and the shared check.

@@ -102,11 +102,7 @@
                 // E.g. "command:json:temp:cat a:b" gives key "temp" and command "cat a:b"; only
                 // the rebuilt prefix is removed, so this form lets the command keep colons.
                 var responseVarName = split[2];
-                var response = $"{split[0]}:{split[1]}:{split[2]}:";
-                var actualCommand = command.Replace(response, "");
-                if (string.IsNullOrWhiteSpace(actualCommand) || string.IsNullOrWhiteSpace(responseVarName))
-                    throw new HostDataException("command is not well formed: " + command);
-                var actualStubCommand = stubCommand.Replace(response, "");
+                var (actualCommand, actualStubCommand) = StripPrefix(command, stubCommand, split, 3);
                 return new SourceCommand
                 {
                     CommandText = actualCommand,
@@ -122,11 +118,7 @@
             {
                 var jsonIndex = int.Parse(split[2]);
                 var responseVarName = split[3];
-                var response = $"{split[0]}:{split[1]}:{split[2]}:{split[3]}:";
-                var actualCommand = command.Replace(response, "");
-                if (string.IsNullOrWhiteSpace(actualCommand) || string.IsNullOrWhiteSpace(responseVarName))
-                    throw new HostDataException("command is not well formed: " + command);
-                var actualStubCommand = stubCommand.Replace(response, "");
+                var (actualCommand, actualStubCommand) = StripPrefix(command, stubCommand, split, 4);
                 return new SourceCommand
                 {
                     CommandText = actualCommand,
@@ -142,11 +134,7 @@
             case "json_list_item" when split.Length == 4:
             {
                 var jsonIndex = int.Parse(split[2]);
-                var response = $"{split[0]}:{split[1]}:{split[2]}:";
-                var actualCommand = command.Replace(response, "");
-                if (string.IsNullOrWhiteSpace(actualCommand))
-                    throw new HostDataException("command is not well formed: " + command);
-                var actualStubCommand = stubCommand.Replace(response, "");
+                var (actualCommand, actualStubCommand) = StripPrefix(command, stubCommand, split, 3);
                 return new SourceCommand
                 {
                     CommandText = actualCommand,
@@ -165,11 +153,7 @@
                 // The third part holds the whole condition list, e.g. "up=1|down=0|?", so
                 // conditions cannot contain ':'.
                 var responseVarName = split[2];
-                var response = $"{split[0]}:{split[1]}:{split[2]}:";
-                var actualCommand = command.Replace(response, "");
-                if (string.IsNullOrWhiteSpace(actualCommand) || string.IsNullOrWhiteSpace(responseVarName))
-                    throw new HostDataException("command is not well formed: " + command);
-                var actualStubCommand = stubCommand.Replace(response, "");
+                var (actualCommand, actualStubCommand) = StripPrefix(command, stubCommand, split, 3);
                 return new SourceCommand
                 {
                     CommandText = actualCommand,
@@ -183,11 +167,7 @@
             {
                 // Only the two-part prefix is removed, so the hex command may itself contain
                 // colons.
-                var response = $"{split[0]}:{split[1]}:";
-                var actualCommand = command.Replace(response, "");
-                if (string.IsNullOrWhiteSpace(actualCommand))
-                    throw new HostDataException("command is not well formed: " + command);
-                var actualStubCommand = stubCommand.Replace(response, "");
+                var (actualCommand, actualStubCommand) = StripPrefix(command, stubCommand, split, 2);
                 return new SourceCommand
                 {
                     CommandText = actualCommand, StubCommandText = actualStubCommand, ResultType = CommandResultType.HexString
@@ -197,6 +177,28 @@
             default:
                 throw new HostDataException("command result type unknown: " + command);
         }
+    }
+
+    /// <summary>
+    /// Joins the first <paramref name="prefixParts"/> parts of the split source back into the
+    /// prefix, trailing colon included, and removes it from both texts. In the forms that have a
+    /// result name it is the last prefix part, so a blank one is rejected along with a blank
+    /// command; in the other forms that part is an already parsed index or the type itself and is
+    /// never blank.
+    /// </summary>
+    private static (string Command, string StubCommand) StripPrefix(
+        string command,
+        string stubCommand,
+        string[] split,
+        int prefixParts
+    )
+    {
+        var prefix = string.Join(":", split.Take(prefixParts)) + ":";
+        var actualCommand = command.Replace(prefix, "");
+        if (string.IsNullOrWhiteSpace(actualCommand) || string.IsNullOrWhiteSpace(split[prefixParts - 1]))
+            throw new HostDataException("command is not well formed: " + command);
+
+        return (actualCommand, stubCommand.Replace(prefix, ""));
     }
 
     private ReceivedData ExecuteCommand(HostInfo hostInfo, SourceCommand source, bool ignoreCache,
